Looking up a menu by name is fragile. If any earlier item in the list has no name, for example one built in code rather than in the inspector, the lookup throws instead of carrying on to later items. A name typed in the inspector with a stray leading or trailing space never matches. When nothing matches, the caller just gets nothing back. Lookups should skip unnamed items and ignore surrounding whitespace, while still matching case exactly.

The string overload of `AddItem` walks `customMenuItems` and calls `customMenuItem.MenuName().Equals(menuName)` on each item. That calls an instance method on the stored name. The inspector always serializes a string, but an item created with `new CustomMenuItem()`, as the example scene and the rule tests do, keeps `menuName` at null. When such an item sits before the wanted one, the call throws a NullReferenceException. The search never reaches the later item, so the method neither finds it nor returns null as its contract promises.

The second weakness is exact equality on text typed by hand. `PlaceableLibrary` passes `placeableObjectType.ToString()`, an enum name with no spaces. An inspector entry such as "Floor " with a trailing space therefore never matches. `AddItem` then returns null, and the placeable library probably goes on to use that null. Nothing in the current lines helps anyone spot this; the tab just stays empty.

I want the comparison to live on `CustomMenuItem` itself, because the item owns `menuName` and knows whether it was ever set. A small matching method there can return false for a missing name or a null request. It then compares both sides after trimming, using ordinal, case-sensitive equality. `CustomMenu.AddItem(string)` only asks each item whether it matches. I keep case sensitivity on purpose. Enum names have a fixed casing, and folding case could make two deliberately distinct tabs collide. Swapping to the static `string.Equals` alone would cure the crash but not the whitespace mismatch. Trimming only the request would miss the common inspector mistake.

Here is an example. Take a null-named item followed by an item named "Walls", and call `AddItem("Walls")`. Today this throws on the first item. Afterwards the first item is skipped, and a prefab instance is created under the "Walls" content. Now take an item named "Floor " and call `AddItem("Floor")`. Today this returns null; afterwards it returns the new instance. A null request used to throw on a null-named item and return false on named ones. Now it matches nothing and the method returns null. An empty name still equals an empty request, as it does now. First-match-wins ordering also stays, so a repeated name still never receives entries, and the comment above the loop must say so alongside the new trimming and skipping rules. `MenuName()` itself is unchanged, so callers that read names see the raw configured value.

A test should build a list with an unnamed item before a named one and check that the lookup reaches the named one. It should show that a configured name with surrounding spaces matches the bare request. It should also pin down that a request differing only in case still yields null.

@@ -24,6 +24,20 @@
         public string MenuName()
         {
             return menuName;
+        }
+
+        /// <summary>
+        /// Compares this item's configured name with a requested one by case-sensitive ordinal
+        /// equality, ignoring leading and trailing whitespace on both sides. An item whose name was
+        /// never set, or a null request, matches nothing instead of throwing.
+        /// </summary>
+        public bool MatchesName(string requestedName)
+        {
+            if (menuName == null || requestedName == null)
+            {
+                return false;
+            }
+            return string.Equals(menuName.Trim(), requestedName.Trim(), System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -85,11 +99,12 @@
 
         public GameObject AddItem(string menuName)
         {
-            // Stops at the first item whose name matches by case-sensitive ordinal equality, so an
-            // item that repeats an earlier name never receives entries.
+            // Stops at the first item whose name matches by case-sensitive ordinal equality after
+            // trimming surrounding whitespace, so an item that repeats an earlier name never
+            // receives entries. Items without a name are skipped rather than aborting the search.
             foreach (CustomMenuItem customMenuItem in customMenuItems)
             {
-                if (customMenuItem.MenuName().Equals(menuName))
+                if (customMenuItem.MatchesName(menuName))
                 {
                     return customMenuItem.AddItem(menuPrefab);
                 }
